The device database rebuild test proves very little about the rebuilt database. After the rebuild it checks that the catalogue loads, that one nickname has changed and that the indoor and outdoor unit counts match. A wrong number, an emptied text or a lost row in any other table could go unnoticed. Please have the test confirm that every table in the rebuilt database has the columns and rows the workbooks gave it, including the one deliberate change. A difference should show which table it belongs to. All the existing checks must stay.

The rebuild test writes two workbooks holding every table of the device database, has the program generate a new database from them, and then asks five things: that the only message shown is `OK!`, that `Dev.InitData()` returns true, that the Wall family's `NickName` is now `Wall-X`, and that the indoor and outdoor unit counts equal the ones taken earlier. The workbooks carry everything, while the assertions look at one text and two totals.

That leaves a wide gap. Suppose a numeric cell holding 2.5 in some table comes back as 25, or a text column of a table with no count check comes back empty. The loader probably still succeeds, the nickname is still `Wall-X`, and both counts are still the same, so the present assertions pass. A row lost from a table other than the two unit lists, unless it is the Wall family's own, is only noticed if the loader happens to object to it.

The cause is in how `DatabaseWorkbooks` is shaped. It opens the database, reads each table and writes it straight into the sheets, swapping the one value as it goes. The data it read, and the change it made, are gone when it returns. The test therefore has nothing to hold the result against except a few facts picked by hand.

So I separate reading from writing. `ReadDatabase` returns every table as a small `DbTable` with its name, column names, declared types and rows. The deliberate change is made on those tables in memory, and `DatabaseWorkbooks` then only writes what it is handed. The same list that fills the workbooks is the statement of what the rebuilt database must contain, so the expected and the supplied data cannot drift apart.

Afterwards the test reads the rebuilt file with the same `ReadDatabase` and compares the two. Using one reader on both sides matters: whatever the SQLite helper does with a column's type, it does to both. The new assertion then speaks only about the round trip through the workbooks and the generator.

An alternative is to compare through the catalogue, walking `Dev` objects before and after. I reject it because the loader sees only the columns it wants and may convert them, so a damaged column it never reads would stay hidden. Comparing the file bytes of the two databases is no better, since a regenerated SQLite file can differ in its pages while holding the same rows, and here one value differs on purpose.

For the comparison I follow the idea the class already uses for projects, turning content into text through `Describe`. The overload for tables gives one line per table with its columns, and one line per row, each starting with the table's name. The table lines make an empty or missing table visible, which row lines alone do not. The row lines put the table name right beside any value that differs.

The lines are sorted with `StringComparer.Ordinal`. A plain select promises no order, and which table comes first in `sqlite_master` depends on how the generator creates them. Neither is what this test is about. Duplicates survive the sorting, so a table that gains or loses one of two identical rows still gives a different array.

Values need some care. Numbers go into the workbook through `Convert.ToDouble`, as they do now, and the generator may turn them into text on the way back. I format them with twelve significant digits in the invariant culture. A value such as 0.30000000000000004 and its fifteen-digit form 0.3 then both read as 0.3, while 2.5 against 25 stays plainly different. Fixing the culture also keeps the failure text the same on a machine with a decimal comma.

Nulls are the other case. The workbook writer leaves out the cell for `DBNull` and writes an empty cell for an empty string, and the generator may well treat both as empty. I let both become empty text. The cost is that a null turned into an empty string is not reported. A null turned into 0 is reported, and I think that is right, because 0 is a real value in a table of device data.

As an example, take a row of `IndFamily` with the values `Wall`, 2.5 and null. With the nickname changed, the expected line is `IndFamily|Wall-X|2.5|`. If the rebuild stores 25, the line read back is `IndFamily|Wall-X|25|` and the arrays differ. Under the present assertions the same mistake goes through, since the nickname check looks only at `Wall-X`. If the row disappears altogether, the array is one line shorter and the comparison fails as well.

I leave the declared column types out of the comparison. They still go into row 4 of the config sheets as before, and the generator probably passes them on as they are, but that has to be checked before a test insists on the exact wording. Column names and their order are compared, because those come directly from row 3 of the same sheets.

Closing matters here, because the `finally` block belonging to this test follows the assertions and Device.db is put back for later tests. `ReadDatabase` closes its helper in its own `finally`, so a failed query does not leave the file open. It also means the first reading is finished before the workbooks are built, where today the database stays open until every sheet is filled.

The replacement looks the column up by name and touches only values equal to the given text, as the inline condition does now. A misspelt column name makes it fail at once, where the present condition just matches nothing. The five existing assertions stay ahead of the new one, so a rebuild the loader cannot use is still reported as that first. If the new comparison fails when it is first run, the places to look are null numbers and trimmed text, since those are where a workbook is most likely to change a value.

@@ -4,11 +4,13 @@
  * form gets its control clicked. A file dialog gets a file name and its open/save button, and a
  * message box has its text read from a private field, after which the form behind it is closed.
  * Workbooks are built with ExcelCommonOpt or NPOI, imported and exported, then checked against the
- * window's controls, the project and the device catalogue.
+ * window's controls, the project and the device catalogue. A rebuilt device database is also
+ * compared, table by table, with the tables its workbooks were written from.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -167,6 +169,29 @@
                 .Concat(p.projectRoomManager.AllRooms.Select(r => r.Name + "," + r.Area + "," + r.DesignLoadCooling + "," + r.DesignLoadHeating + "," + string.Join(",", r.IDUsIDsList.Select(id => p.projectIDUsManager.GetProjectIndoorByID(id).Name))))
                 .Concat(Enumerable.Range(0, p.projectIDUsManager.IDUsCount).Select(i => p.projectIDUsManager.GetProjectIndoorByIndex(i)).Select(u => u.Name + "," + u.ModelID))
                 .Concat(p.projectODUsManager.ODUsList.Select(o => o.Name + "," + Dev.OutdoorUnits[o.ModelID].SeriesID + "," + string.Join(",", o.IndoorUnitIDs.Select(id => p.projectIDUsManager.GetProjectIndoorByID(id).Name).OrderBy(n => n)))));
+        }
+
+        /// <summary>
+        /// The content of a database as text: a line for each table with its columns and a line for
+        /// each row, all starting with the table's name and sorted, since the order in which tables
+        /// and rows are read does not matter.
+        /// </summary>
+        static string[] Describe(List<DbTable> tables)
+        {
+            return tables.Select(t => t.Name + ": " + string.Join(",", t.Columns))
+                .Concat(tables.SelectMany(t => t.Rows.Select(row => t.Name + "|" + string.Join("|", row.Select(v => ValueText(v))))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A database value as text. A null and an empty text look alike, because either may come
+        /// out of a workbook as an empty cell. Numbers keep 12 digits, because they pass through
+        /// the workbook as doubles and may lose their last digits there.
+        /// </summary>
+        static string ValueText(object v)
+        {
+            if (v is string) return (string)v;
+            return v == DBNull.Value ? "" : Convert.ToDouble(v).ToString("G12", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A copy of the template filled with a project: information, rooms whose units come from a family, and units given by model.</summary>
@@ -282,45 +307,86 @@
             Assert.Equal(5, ((DataGridView)form.Controls.Find("gridIDUs", true).Single()).Rows.Count);
         }
 
+        /// <summary>One table of a database: its columns with their declared types, and its rows.</summary>
+        class DbTable
+        {
+            public string Name;
+            public string[] Columns, Types;
+            public List<object[]> Rows;
+
+            /// <summary>
+            /// Replaces every value of the column that equals from. string.Equals returns false for
+            /// a non-string value, so a number is never matched.
+            /// </summary>
+            public void Replace(string column, string from, string to)
+            {
+                int c = Array.IndexOf(Columns, column);
+                foreach (object[] row in Rows)
+                    if (from.Equals(row[c])) row[c] = to;
+            }
+        }
+
+        /// <summary>Reads every table of the database file, and closes the file again.</summary>
+        static List<DbTable> ReadDatabase(string db)
+        {
+            List<DbTable> tables = new List<DbTable>();
+            MySQLiteDbHelper h = new MySQLiteDbHelper(db);
+            try
+            {
+                foreach (DataRow t in h.QuerySQL("select name from sqlite_master where type='table'").Tables[0].Rows)
+                {
+                    string name = (string)t[0];
+                    DataTable cols = h.QuerySQL("pragma table_info([" + name + "])").Tables[0], rows = h.QuerySQL("select * from [" + name + "]").Tables[0];
+                    tables.Add(new DbTable
+                    {
+                        Name = name,
+                        Columns = cols.Rows.Cast<DataRow>().Select(c => (string)c["name"]).ToArray(),
+                        Types = cols.Rows.Cast<DataRow>().Select(c => (string)c["type"]).ToArray(),
+                        Rows = rows.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList()
+                    });
+                }
+            }
+            finally
+            {
+                h.CloseDatabase();
+            }
+            return tables;
+        }
+
         /// <summary>
         /// The config workbook (a sheet a table: B1 its name, row 3 the columns, row 4 their types)
-        /// and the data workbook (a sheet a table: row 1 the columns, the rows below) of every table
-        /// of the database, one value changed.
-        /// </summary>
-        static void DatabaseWorkbooks(string db, string config, string data, string table, string column, string from, string to)
-        {
-            MySQLiteDbHelper h = new MySQLiteDbHelper(db);
+        /// and the data workbook (a sheet a table: row 1 the columns, the rows below) of the given
+        /// tables.
+        /// </summary>
+        static void DatabaseWorkbooks(List<DbTable> tables, string config, string data)
+        {
             IWorkbook cw = new XSSFWorkbook(), dw = new XSSFWorkbook();
-            foreach (DataRow t in h.QuerySQL("select name from sqlite_master where type='table'").Tables[0].Rows)
-            {
-                string name = (string)t[0];
-                DataTable cols = h.QuerySQL("pragma table_info([" + name + "])").Tables[0], rows = h.QuerySQL("select * from [" + name + "]").Tables[0];
+            foreach (DbTable t in tables)
+            {
+                string name = t.Name;
                 ISheet cs = cw.CreateSheet(name), ds = dw.CreateSheet(name);
                 // NPOI rows and cells count from 0. Cell 1 of row 0 is B1, and rows 2 and 3 are
                 // the sheet's third and fourth rows.
                 cs.CreateRow(0).CreateCell(1).SetCellValue(name);
                 IRow names = cs.CreateRow(2), types = cs.CreateRow(3), head = ds.CreateRow(0);
-                for (int c = 0; c < cols.Rows.Count; c++)
+                for (int c = 0; c < t.Columns.Length; c++)
                 {
-                    names.CreateCell(c).SetCellValue((string)cols.Rows[c]["name"]);
-                    types.CreateCell(c).SetCellValue((string)cols.Rows[c]["type"]);
-                    head.CreateCell(c).SetCellValue((string)cols.Rows[c]["name"]);
+                    names.CreateCell(c).SetCellValue(t.Columns[c]);
+                    types.CreateCell(c).SetCellValue(t.Types[c]);
+                    head.CreateCell(c).SetCellValue(t.Columns[c]);
                 }
-                for (int r = 0; r < rows.Rows.Count; r++)
+                for (int r = 0; r < t.Rows.Count; r++)
                 {
                     IRow line = ds.CreateRow(r + 1);
-                    for (int c = 0; c < rows.Columns.Count; c++)
-                    {
-                        // Only cells in the given table and column whose value equals from are
-                        // replaced. string.Equals returns false for a non-string value, so a
-                        // numeric cell is never matched.
-                        object v = name == table && rows.Columns[c].ColumnName == column && from.Equals(rows.Rows[r][c]) ? to : rows.Rows[r][c];
+                    for (int c = 0; c < t.Columns.Length; c++)
+                    {
+                        // A null leaves its cell out.
+                        object v = t.Rows[r][c];
                         if (v is string) line.CreateCell(c).SetCellValue((string)v);
                         else if (v != DBNull.Value) line.CreateCell(c).SetCellValue(Convert.ToDouble(v));
                     }
                 }
             }
-            h.CloseDatabase();
             using (FileStream f = File.Create(config)) cw.Write(f);
             using (FileStream f = File.Create(data)) dw.Write(f);
         }
@@ -339,9 +405,12 @@
             List<string> messages = new List<string>();
             try
             {
-                // The two workbooks are written into the Database folder with the Wall family's
-                // NickName changed to Wall-X.
-                DatabaseWorkbooks(dir + "Device.db", dir + "DatabaseConfig.xlsx", dir + "DeviceData.xlsx", "IndFamily", "NickName", "Wall", "Wall-X");
+                // The two workbooks are written into the Database folder from the tables read here,
+                // with the Wall family's NickName changed to Wall-X. The same tables are what the
+                // rebuilt database must hold.
+                List<DbTable> tables = ReadDatabase(dir + "Device.db");
+                tables.Single(t => t.Name == "IndFamily").Replace("NickName", "Wall", "Wall-X");
+                DatabaseWorkbooks(tables, dir + "DatabaseConfig.xlsx", dir + "DeviceData.xlsx");
                 using (ModalWatcher w = new ModalWatcher())
                 {
                     w.Before = f =>
@@ -373,6 +442,9 @@
                 Assert.Equal("Wall-X", Dev.IDUsFamily["IndFamily_Wall"].NickName);
                 Assert.Equal(indoor, Dev.IndoorUnits.DataLists.Count);
                 Assert.Equal(outdoor, Dev.OutdoorUnits.DataLists.Count);
+                // The file itself must hold every table, column and row of the workbooks, whether
+                // or not the loader reads them.
+                Assert.Equal(Describe(tables), Describe(ReadDatabase(dir + "Device.db")));
             }
             finally
             {
